While the target function cannot be evaluated at the chosen x, listeners get the error message again on every update, even though nothing has changed. Listeners that react to it with a sound or a warning repeat that reaction constantly. Let a component be set up so the error arrives only when the failure begins, with forced or continuous sending still repeating it. Existing setups must behave as now.

When the calculation fails, the code sets ultimoValor to NaN and loops straight over listaDeOuvintes, sending mensagemErro to each one. Nothing in that part asks whether the previous calculation failed too, and the comment inside the loop says as much: the error goes out every frame while the function keeps failing. A listener that merely hides itself does not mind, but one that starts an effect or opens a warning has to filter the repeats on its own.

I want this as an option beside continuo, off by default, because some listeners may rely on the steady stream of errors, for example one that is activated late. With erroApenasNoInicio off, the new condition is always true and every failure is still sent. I know of a test that sets the function, xAlvo and mensagem and adds one listener; it leaves the new option alone, so it keeps today's behaviour.

To recognise the start of a failure I need to remember how the last calculation ended. Testing ultimoValor for NaN is tempting, since the failure path already stores it, but a calculation that succeeds with NaN as its result would store the same thing, and a real failure right after it would then go unannounced. A separate estavaEmErro flag avoids that confusion. It is cleared where the successful value is saved and set once the failure has been handled. I keep it current even with the option off, so turning the option on in the middle of a failure does not produce a late "first" error. The NaN assignment stays, since it is what makes the next valid value go out after an error.

Take a function that is undefined for negative x, with xAlvo at -1 for three unforced updates. At present each listener receives three FuncaoErro messages, and it still does with the option off. With it on, the first update finds estavaEmErro false and sends, and the next two send nothing. If xAlvo then becomes 4 and the calculation succeeds, the flag is cleared, so going back to -1 sends one new error. Moving from -1 to -2 without a valid result in between sends nothing more, because it is still the same stretch of failure.

A true forcarEnvio has to bypass the restriction, otherwise a forced update would be silently dropped during a failure. The summary of continuo promises a send on every frame, and that setting probably arrives here as forcarEnvio, so having both options on would still repeat the error; the new summary should state this. A test should count errors over several failing updates with the option off and on, then check that a success rearms the message, that a forced update repeats it, and that a component whose very first calculation fails still reports it once.

@@ -24,6 +24,14 @@
 	/// When on, every frame sends even if nothing changed.
 	/// </summary>
 	public bool continuo = false;
+	/// <summary>
+	/// When on, the error is sent only when the function starts failing, not on every update
+	/// while it keeps failing. Forced updates and continuo still send it every time.
+	/// </summary>
+	public bool erroApenasNoInicio = false;
+
+	//Indica se o ultimo calculo falhou, para reconhecer o inicio de uma falha
+	bool estavaEmErro = false;
 
 	//Inverte a ordem das coordenadas no vetor enviado na mensagem
 	public bool inverterXY;
@@ -76,16 +84,23 @@
 			// The last value is saved only on success, so after an error the next valid value is
 			// always sent.
 			ultimoValor = valorCalculado;
+			estavaEmErro = false;
 			return;
 		}
 
 		ultimoValor = float.NaN;
-		foreach (GameObject ouvinte in listaDeOuvintes)
+
+		// By default the error is sent every frame while the function keeps failing. With
+		// erroApenasNoInicio on, only the first failure after a valid value is sent.
+		if (forcarEnvio == true || erroApenasNoInicio == false || estavaEmErro == false)
 		{
-			// The error is sent every frame while the function keeps failing, with no change
-			// check.
-			ouvinte.SendMessage(mensagemErro, SendMessageOptions.DontRequireReceiver);
+			foreach (GameObject ouvinte in listaDeOuvintes)
+			{
+				ouvinte.SendMessage(mensagemErro, SendMessageOptions.DontRequireReceiver);
+			}
 		}
+		//Salva o estado de erro, para comparacao na proxima falha
+		estavaEmErro = true;
 	}//Fim de AtualizarValor
 
 	//Forca uma atualizacao da mensagem
